A tree node only gives its access right as raw text, so any code that needs to know whether a row may be read or written has to compare strings itself. Let a node answer both questions directly, so display and editing code cannot disagree.

ColumnNode holds Access as a plain string auto-property and offers nothing that interprets it. The window controller therefore spells the rule out itself: it compares a node's Access with "read-only" before one action and with "write-only" before another. A mistyped literal in such a comparison still compiles and quietly treats every node as permitted, and each new place that cares about access has to repeat the same text.

I want the interpretation to sit beside the data, as two get-only properties, IsWritable and IsReadable, computed from Access each time they are asked. Storing two booleans at construction would be the other route, but Access has a public setter, so stored flags could go stale once someone assigns it. Turning Access into an enum would be tidier in isolation, yet callers pass and compare strings today, so that would break them. The two literals become private constants, since only these properties need them.

The comparisons stay exact and negative, matching the ones the controller already makes. With Access "read-only", a caller today gets just that text; afterwards IsWritable gives false and IsReadable gives true. With "write-only" the answers swap, and "read-write" gives true for both. A node whose Access is unset holds null, which differs from both constants, so it also counts as readable and writable. That is lenient, but it is what the existing inequality checks conclude for null, and a stricter answer would make moving callers over a change in behaviour. Any other access string is likewise treated as allowing both.

Access itself keeps its type, its setter and its content, so existing callers compile and behave as before; the controller can adopt the properties separately. A test should pin down the three access strings and the null case, and also assign a new Access to an existing node and check that both answers follow it, since that is the reason for computing rather than storing them.

@@ -15,6 +15,10 @@
 {
     public class ColumnNode : Node
     {
+        // Access strings that rule out one direction; any other string allows both.
+        private const string ReadOnlyAccess = "read-only";
+        private const string WriteOnlyAccess = "write-only";
+
         public string PropertyName { get; set; }
 
         /// <summary>
@@ -39,6 +43,22 @@
         public string Description { get; set; }
 
         public string Access { get; set; }
+
+        /// <summary>
+        /// False only when Access is "read-only"; a node without an access string counts as writable.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return Access != ReadOnlyAccess; }
+        }
+
+        /// <summary>
+        /// False only when Access is "write-only"; a node without an access string counts as readable.
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return Access != WriteOnlyAccess; }
+        }
 
         /// <summary>
         /// Byte list of a register's value; the register constructor stores the caller's list
